EXTERNAL_RECEIPT_ID becomes a comma list once a second declaration is appended to a receipt, but GetReceiptByExternalID compares the whole column, so neither ID finds that receipt any more. Repeating an append also stores the same ID twice, and a null ID wipes the column.

Looking up any single ID in the list should find the receipt. A receipt whose column equals the searched value still comes first, then the newest. Appending should add only IDs the receipt lacks, and a null or empty ID should change nothing, including the update stamp. Existing signatures stay as they are.

The column EXTERNAL_RECEIPT_ID has two readings in this class, and they disagree. UpdateExternalReceiptIDByDIDcr treats it as a comma list: an empty column takes the ID, and a filled one gets a comma and the ID behind it. GetReceiptByExternalID treats it as a single value, with R.EXTERNAL_RECEIPT_ID = @VALUE. As long as a receipt has one declaration the two agree, and from the second declaration on they do not.

A concrete case shows the break. A receipt has an empty column and D1 is appended, so the column holds D1 and a lookup for D1 finds it. Then D2 is appended and the column holds D1,D2. The lookup for D1 compares D1 with D1,D2 and matches nothing, and the lookup for D2 fails the same way. Only the full text D1,D2 still finds the receipt, and a caller with one declaration in hand has no reason to know that text.

The append has its own weakness. The CASE only asks whether the column is empty, never whether the ID is already in it. If a declaration step runs twice, D1,D2 with D2 appended becomes D1,D2,D2. Nothing in the statement stops this from growing with every repeat, and the column presumably has a limited width.

A null ID is worse. In PostgreSQL the || operator gives null when either side is null, so a filled column joined with a null @ID is set to null and the stored IDs are gone. An empty string is milder but still wrong, since D1 turns into D1 with a trailing comma. Neither input carries anything to append, so the sensible outcome is that no receipt is touched at all.

I want one definition of what the list contains, shared by the lookup and the append. A single SQL expression splits the column into a text array, turns a null column into an empty array and drops empty entries. The lookup asks whether the value is any member of that array, and the append asks which given IDs differ from all members. Both statements use the alias R, so the expression fits both unchanged.

The tempting shortcut is a LIKE pattern on the column, but a plain one finds D1 inside D10. It can be rescued by wrapping both sides in commas, yet then any percent sign or underscore in an ID acts as a wildcard and needs escaping. Comparing array members has neither problem: with D10,D20 stored, a search for D1 compares D1 with D10 and with D20 and matches neither.

The lookup has to keep what it gives today wherever it already finds something. I therefore keep the whole-column comparison as the first half of the condition and sort those rows ahead of the member matches, with CREATED_DATE descending inside each group. If an older receipt holds D1 and a newer one holds D1,D2, a search for D1 returns the older one now and still does afterwards. A caller who passes the full text D1,D2 also keeps getting the receipt that stores exactly that.

I consider running the exact query first and the list query only when the first finds nothing. That could use an index on the column for the common case, if there is one. It would, however, hang on what DAHelper.First returns for an empty result, probably null but worth checking, and it costs a second round trip. One query with a ranked order is simpler and depends on nothing new. The price is that the split is probably evaluated across the table, which matters only if RECEIPT is very large.

Since the wider condition can match more rows and GetOne takes just the first, I add LIMIT 1 to this fragment. The fragment is placed after the select as it stands, and the ordering is settled before the limit applies, so the row returned is the one that First would pick anyway. The empty search value also deserves a thought: a stored D1 with a trailing comma would offer an empty member, and dropping empty entries keeps such a row from answering a search for nothing.

For the append I prefer to let the database work out the missing IDs in a single UPDATE. Reading the column, merging in C# and writing it back would open a gap in which another append could be lost, most of all in the overload that passes a null database and transaction. The statement also covers every receipt with the given CORE_RELEASE_ID, and each of them may already hold a different set of IDs, so the merge has to happen per row.

The given value may itself be a comma list, because nothing forbids it today and it is stored as passed. I split it in C#, keep each ID once and in order, and send the cleaned list. The statement then unnests it with its positions and aggregates only the missing IDs in that order. With D1,D2 stored, passing D2,D3 gives D1,D2,D2,D3 under the present lines and D1,D2,D3 under the new ones. Passing D2 alone gives D1,D2 instead of D1,D2,D2, because CONCAT_WS skips the null that the aggregate yields when nothing is missing.

If the cleaned list is empty the method returns before it runs any SQL, so the wipe by null cannot happen and neither UPDATED_BY nor UPDATED_DATE moves. When an ID is given but already present, I still let the UPDATE stamp both columns, as a repeated append does today. I leave spaces alone: an entry typed by hand with a blank after the comma is compared with that blank, and trimming would quietly change what gets stored.

All signatures stay, which matters because the data access factory puts the class name ReceiptDA together as a string, and callers probably reach these methods through an interface. Lists that already contain a repeated ID are not cleaned up, since the lookup handles them and rewriting stored data is a separate decision. WITH ORDINALITY needs PostgreSQL 9.4 or later, which I expect any server in use to meet, though it should be confirmed.

Tests need a real PostgreSQL, because the behaviour lives in the SQL. They should pin the lookup of the first, middle and last ID of a list, the miss for D1 against D10, and the exact match winning over a newer list match. For the append they should cover a null column, an empty column, a repeated ID, a partly known list such as D2,D3, and null and empty input leaving the row and its stamps as they are. Two receipts under one CORE_RELEASE_ID with different lists would show that the merge is done row by row.

@@ -5,6 +5,9 @@
  * Single-row lookups go through GetOne, which binds one where-fragment to @VALUE. List queries go
  * through Find, which adds the DIFF_QTY join and the paging when they are needed. Status updates
  * stamp UPDATED_DATE on the server.
+ * EXTERNAL_RECEIPT_ID is a comma list: declarations are appended to it, and a receipt is found by
+ * any ID in it. EXTERNAL_IDS is the one place that says how the column splits into IDs, and both
+ * the lookup and the append are built on it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,35 @@
         /// </summary>
         private const string SQL_UPDATE_STATUS = "UPDATE {0}RECEIPT SET STATUS = @STATUS, CLOSED_DATE = CASE WHEN @STATUS = 'Closed' THEN LOCALTIMESTAMP ELSE CLOSED_DATE END, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE RECEIPT_ID = @RECEIPT_ID";
 
+        /// <summary>
+        /// Stands between the IDs in EXTERNAL_RECEIPT_ID. Stored lists rely on it.
+        /// </summary>
+        private const string ID_SEPARATOR = ",";
+        /// <summary>
+        /// The IDs in EXTERNAL_RECEIPT_ID of the row R as a text array. A null or empty column gives
+        /// an empty array, never null, so that comparisons with ANY and ALL always have an answer.
+        /// Empty entries, such as the one after a trailing comma, are left out.
+        /// </summary>
+        private const string EXTERNAL_IDS = "ARRAY_REMOVE(STRING_TO_ARRAY(COALESCE(R.EXTERNAL_RECEIPT_ID, ''), '" + ID_SEPARATOR + "'), '')";
+        /// <summary>
+        /// Finds the receipt by the whole column or by one ID in it. A receipt whose whole column is
+        /// the value goes before those that only list it; within each group the newest goes first.
+        /// </summary>
+        private const string WHERE_EXTERNAL_ID = " WHERE R.EXTERNAL_RECEIPT_ID = @VALUE OR @VALUE = ANY(" + EXTERNAL_IDS + ")"
+            + " ORDER BY CASE WHEN R.EXTERNAL_RECEIPT_ID = @VALUE THEN 0 ELSE 1 END, R.CREATED_DATE DESC LIMIT 1";
+        /// <summary>
+        /// Appends those IDs of the list @ID that the row does not hold yet, in the order given.
+        /// When none is missing STRING_AGG yields null, which CONCAT_WS skips, so the list stays as
+        /// it is. @ID must hold at least one ID.
+        /// </summary>
+        private const string SQL_APPEND_EXTERNAL_ID = "UPDATE {0}RECEIPT R SET"
+            + " EXTERNAL_RECEIPT_ID = CONCAT_WS('" + ID_SEPARATOR + "', NULLIF(R.EXTERNAL_RECEIPT_ID, ''),"
+            + " (SELECT STRING_AGG(N.ID, '" + ID_SEPARATOR + "' ORDER BY N.POS)"
+            + " FROM UNNEST(STRING_TO_ARRAY(@ID, '" + ID_SEPARATOR + "')) WITH ORDINALITY AS N(ID, POS)"
+            + " WHERE N.ID <> ALL(" + EXTERNAL_IDS + "))),"
+            + " UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP"
+            + " WHERE R.CORE_RELEASE_ID = @RECEIPT_ID";
+
         private static ReceiptInfo GetOne(DataBase dataBase, DbTransaction tran, string where, string value, string whLoginID)
         {
             return DAHelper.First<ReceiptInfo>(DAHelper.Query(dataBase, tran, string.Format(SQL_SELECT, whLoginID) + where, DAHelper.Param("VALUE", value)));
@@ -58,6 +90,27 @@
             return DAHelper.Query(sql.ToUpperInvariant().Contains("ORDER BY") ? sql : DAHelper.Page(sql, query, "R.RECEIPT_ID DESC"));
         }
 
+        /// <summary>
+        /// The IDs in a comma list, each once and in the order of the list. Null or empty text gives no IDs.
+        /// </summary>
+        private static List<string> SplitIDs(string idList)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(idList))
+            {
+                return ids;
+            }
+            foreach (string id in idList.Split(new string[] { ID_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Spaces are kept, because the database compares the IDs as they are stored.
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         public bool CheckReceiptIDUnique(DataBase dataBase, DbTransaction tran, string receiptID, string whLoginID)
         {
             return DAHelper.Exists(dataBase, tran, string.Format("SELECT 1 FROM {0}RECEIPT WHERE RECEIPT_ID = @RECEIPT_ID", whLoginID), DAHelper.Param("RECEIPT_ID", receiptID));
@@ -100,11 +153,15 @@
             return GetReceiptByExternalID(null, null, externalID, whLoginID, pubParasInfo);
         }
 
+        /// <summary>
+        /// The receipt whose EXTERNAL_RECEIPT_ID is the given ID or, being a comma list, contains it.
+        /// </summary>
         public ReceiptInfo GetReceiptByExternalID(DataBase dataBase, DbTransaction tran, string externalID, string whLoginID, PubParasInfo pubParasInfo)
         {
-            // When several receipts share the external ID, the most recently created one is
-            // returned.
-            return GetOne(dataBase, tran, " WHERE R.EXTERNAL_RECEIPT_ID = @VALUE ORDER BY R.CREATED_DATE DESC", externalID, whLoginID);
+            // When several receipts share the external ID, one that holds nothing else is
+            // preferred to one that lists it among others, and then the most recently created
+            // one is returned. IDs are compared whole, so "D1" does not find "D10".
+            return GetOne(dataBase, tran, WHERE_EXTERNAL_ID, externalID, whLoginID);
         }
 
         public ReceiptInfo GetReceiptByID(string receiptID, string whLoginID, PubParasInfo pubParasInfo)
@@ -157,6 +214,8 @@
 
         /// <summary>
         /// Appends the declaration ID to EXTERNAL_RECEIPT_ID (a comma list) of the receipts released under receiptID.
+        /// An ID that a receipt already lists is not appended to it again, and a null or empty ID
+        /// changes nothing. declarationsID may itself be a comma list.
         /// </summary>
         public void UpdateExternalReceiptIDByDIDcr(string declarationsID, string receiptID, string whLoginID, PubParasInfo pubParasInfo)
         {
@@ -165,12 +224,20 @@
 
         public void UpdateExternalReceiptIDByDIDcr(DataBase dataBase, DbTransaction tran, string declarationsID, string receiptID, string whLoginID, PubParasInfo pubParasInfo)
         {
+            List<string> ids = SplitIDs(declarationsID);
+            // Without an ID there is nothing to append, so no receipt is touched or stamped.
+            if (ids.Count == 0)
+            {
+                return;
+            }
             // A null or empty EXTERNAL_RECEIPT_ID becomes the ID alone, and a filled one gets
-            // ",ID" appended. For example, "" becomes "D1", and "D1" then becomes "D1,D2". Every
-            // receipt whose CORE_RELEASE_ID equals receiptID is changed.
-            string sql = string.Format("UPDATE {0}RECEIPT SET EXTERNAL_RECEIPT_ID = CASE WHEN COALESCE(EXTERNAL_RECEIPT_ID, '') = '' THEN @ID ELSE EXTERNAL_RECEIPT_ID || ',' || @ID END, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE CORE_RELEASE_ID = @RECEIPT_ID", whLoginID);
+            // ",ID" appended unless it lists the ID already. For example, "" becomes "D1", "D1"
+            // then becomes "D1,D2", and appending "D2" once more leaves "D1,D2". Every receipt
+            // whose CORE_RELEASE_ID equals receiptID is stamped, even when its list stays as it is.
+            string sql = string.Format(SQL_APPEND_EXTERNAL_ID, whLoginID);
             // pubParasInfo must not be null, because its UserID is read for UPDATED_BY.
-            DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("ID", declarationsID), DAHelper.Param("UPDATED_BY", pubParasInfo.UserID), DAHelper.Param("RECEIPT_ID", receiptID));
+            DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("ID", string.Join(ID_SEPARATOR, ids.ToArray())),
+                DAHelper.Param("UPDATED_BY", pubParasInfo.UserID), DAHelper.Param("RECEIPT_ID", receiptID));
         }
 
         public int UpdateReceipt(ReceiptInfo receiptInfo, string whLoginID)
